When the free-mode glossary is opened from a plain word list with no topic, filtering by family or by letter returns nothing. Every family counts zero words and every letter shows as unavailable, although the list has words. The filters should work on the given list when there is no topic, and on the topic's words when there is one. They should also follow the current selection: today, words already looked up for one topic are still used after another is chosen. With neither topic nor list, nothing should be available, as now.

The filter methods keep a glossary word only when `WordsOfTopic` contains it. That property starts from `_topic`: when the topic is null or empty it stores a new empty collection and uses that. So without a topic nothing can pass the check, whatever the glossary returns for the family.

That would be right if a topic were the only way to choose words, but the reader also accepts a list through `SetListOfIds`. The comment there says the ids size the activity when no topic is set and feed the base class's membership check, and nothing connects them to the filters. The calling business object does use this mode: it passes the words of a word list and then calls `SetLevelAndTopic(null, null)`. It also asks the reader for `GetWordsCount` and `FilterWordsByFamily`. The result is an activity sized by a list whose words cannot be reached by family or by letter.

Take a list of w1, w2 and w3 with a null topic, and a family for which the glossary returns w1 and w9 under one letter. At present `WordsOfTopic` is empty, so `FilterWordsByFamilyAndLetter` returns an empty collection and the letter is marked unavailable. What I want is w1 alone: it is in both collections, while w9 is not in the list. The letter then becomes available with no change to the availability code, because it only tests whether the filtered count is above zero.

The second half of the need is the cache. `_wordsOfTopic` is filled once and `SetLevelAndTopic` leaves it alone, as the present comment admits. If topic t1 has w1 and topic t2 has w2, a reader that has already filtered for t1 goes on keeping w1 after it is switched to t2. A filter call made before any topic is set is just as sticky, since the empty collection is cached and a topic chosen afterwards still finds no words. Once the filters are meant to answer for whichever selection is in force, that staleness belongs to the same problem.

I could make `WordsOfTopic` itself fall back to the list, but then its name would be wrong and the list would land in the topic cache, where a later `SetListOfIds` could not replace it. I prefer a separate private property, `AvailableWords`, which caches nothing and picks between the two sources on each read. Both filter methods use it, so the rule lives in one place. Reading it inside the loops costs only a topic test and a null test once the topic words are loaded.

The order of precedence matters. A non-empty topic wins, even if a list is also present, so every topic-based call reads the same source as today. The list counts only when the topic is null or empty. With neither, the property goes through `WordsOfTopic`, which gives the empty collection, so that case still yields no words and no null collection reaches the `Contains` call because of a missing list. An empty but non-null list also yields nothing, which is the honest answer.

For the cache, `SetLevelAndTopic` sets `_wordsOfTopic` back to null, and the next read computes it again. I do this on every call and do not compare the old and new values. The price is that setting the same level and topic again causes one more lookup of the topic's words, and only if they are needed afterwards. `SetListOfIds` needs no reset, because the list is never copied: `AvailableWords` hands back the stored collection, so replacing the list takes effect at once.

I leave the family tree of the activity alone. Working out which families hold words from an arbitrary list would probably mean querying the glossary for each family and letter, which is too much to pay whenever a list is opened. Callers therefore still supply the family id they are interested in, and it has to be checked where they get it from in list mode. The size of the activity does not change either. List words that the glossary does not return for the family simply do not appear.

Several comments become false with this and need mending: the header's remark that the filters intersect with the topic's words, the note on the one-time computation, the claim that without a topic no word is available, and the mentions of topic words beside the filters and the letter availability.

A test should pin down four things. A list with a null topic returns exactly the words common to the list and the glossary result, with matching counts and letter availability. A topic set alongside a list returns the topic's words only. Neither of them gives an empty result. Finally, filtering for t1, switching to t2 and filtering again must return w2 and not w1, and a filter call made before the first topic is set must not leave that topic empty.

@@ -5,7 +5,8 @@
  * plus level and topic, through the public setters. The course language must be set before the
  * first glossary access, because the inner reader is chosen from it and then cached. GetActivity
  * builds a copy of the glossary activity with pruned families, and the filter methods intersect
- * glossary word lists with the topic's words.
+ * glossary word lists with the topic's words or, when there is no topic, with the list of ids
+ * supplied by the caller.
  */
 using System;
 using static Selvivik.TellMeMore.Paths;
@@ -87,11 +88,10 @@
         {
             get
             {
-                // Computed once, so a later SetLevelAndTopic call does not refresh the cached word
-                // list.
+                // Computed once per selection: SetLevelAndTopic drops the cached word list.
                 if (_wordsOfTopic == null)
                 {
-                    // Without a topic, no word is available.
+                    // Without a topic, there are no topic words; see AvailableWords for the list.
                     if (SelvivikId.IsNullOrEmpty(_topic))
                     {
                         _wordsOfTopic = new Collection<SelvivikId>();
@@ -107,13 +107,31 @@
         }
 
 
+        // Words that the filter methods may keep, according to the current selection
+        Collection<SelvivikId> AvailableWords
+        {
+            get
+            {
+                // A topic takes precedence over a list. With neither of them, WordsOfTopic is
+                // empty, so no word is available.
+                if (!SelvivikId.IsNullOrEmpty(_topic) || ListOfIds == null)
+                {
+                    return WordsOfTopic;
+                }
+
+                return ListOfIds;
+            }
+        }
+
+
         #region Public methods
 
 
         public void SetListOfIds(Collection<SelvivikId> listOfIds)
         {
             // These ids size the activity when no topic is set and feed the base class's
-            // membership check.
+            // membership check. Without a topic, they are also the words that the filter methods
+            // may return.
             _listOfIds = listOfIds;
         }
 
@@ -123,6 +141,9 @@
             // WordsOfTopic needs only the topic.
             _level = level;
             _topic = topic;
+
+            // The cached words belong to the previous selection; they are read again on next use.
+            _wordsOfTopic = null;
         }
 
         protected override string CourseLanguage
@@ -214,9 +235,9 @@
 
                 for (int j = 0; j < words.Count; j++)
                 {
-                    // Only words of the current topic survive; with no topic WordsOfTopic is
-                    // empty, so the result is empty too.
-                    if (WordsOfTopic.Contains(words[j]))
+                    // Only words of the current topic survive or, with no topic, those of the list
+                    // set through SetListOfIds. With neither, the result is empty.
+                    if (AvailableWords.Contains(words[j]))
                     {
                         availableWords.Add(words[j]);
                     }
@@ -229,13 +250,13 @@
         {
             Collection<SelvivikId> availableWords = new Collection<SelvivikId>();
 
-            // Applies the same topic filtering as FilterWordsByFamily, but for one letter and with
-            // a single glossary query.
+            // Applies the same topic or list filtering as FilterWordsByFamily, but for one letter
+            // and with a single glossary query.
             Collection<SelvivikId> words = GlossaryReader.GetWordsFilteredByLexicalFamilyAndLevel(familyId, LibraryLevel.All, letter);
 
             for (int j = 0; j < words.Count; j++)
             {
-                if (WordsOfTopic.Contains(words[j]))
+                if (AvailableWords.Contains(words[j]))
                 {
                     availableWords.Add(words[j]);
                 }
@@ -261,8 +282,8 @@
             {
                 LetterAvailability availability = new LetterAvailability();
                 availability.Letter = ((ActivityGlossaryWithFamilies)Glossary).Alphabet[i];
-                // A letter is available when the family-and-letter filter keeps at least one topic
-                // word.
+                // A letter is available when the family-and-letter filter keeps at least one word
+                // of the topic or, with no topic, of the list.
                 availability.Available = FilterWordsByFamilyAndLetter(familyId, availability.Letter).Count > 0;
                 availabilities.Add(availability);
             }
